Fading music out only lowers the first music layer. When layered music is playing, the other layers stay at full volume through the whole fade and are then cut off abruptly. Any volume refresh during or after a fade also snaps the music straight back up. This happens when the player moves between areas and the layers are re-blended, or when the options sliders change. A fade should move every layer together and survive volume refreshes. A fade to silence should stay silent. Callers should be able to fade the next track in rather than have it start at full volume.

Today the fade works directly on one AudioSource. FadeOutMusic starts the FadeOut coroutine on musicPlayers[0] only. FadeOut records that source's starting volume and lowers it linearly each frame until it reads zero, then runs the callback. Nothing else in the music path knows a fade is happening. SetMusicVolume, SetMusic and UpdateVolume each compute master × music preference × musicVolumes[index] from scratch and write it straight onto the players.

That causes two separate problems. The first is the layers. SetMusic maps its names onto musicPlayers by position, and the game does start two layers at once, "Tropical" and "Faron Woods". The Player script then blends the Grass and DeepJungle factors up and down. Only layer 0 is faded, so every other layer keeps playing at its full blended volume until the callback's SetMusic stops everything in one frame.

The second problem is that the fade lives only in the AudioSource volume, so anything that recomputes volumes wipes it out. The Player script changes musicVolumes and calls UpdateVolume while it blends layers, and the options sliders call UpdateVolume too. After a fade to silence (a blank playAfter), the first such call puts layer 0 back at master × music × factor.

Take master 0.8, music 0.5, layer 0 at factor 1 and layer 1 at 0.5, then call FadeOutMusic(0.75f, "SafeZone"). Layer 0 starts at 0.4 and sits at 0.2 after 0.375 s. Layer 1 stays at 0.2 the whole time and then drops to nothing. With FadeOutMusic(1f) and no follow-up track, one later UpdateVolume puts layer 0 back at 0.4.

I want the fade to be a factor of the music volume itself rather than a property of one source. I will add a static musicFade, 1 when unfaded and 0 when fully out. One helper, MusicVolumeFor, computes master × music × musicVolumes[index] × musicFade, and ApplyMusicVolumes writes it to every layer. SetMusicVolume, the play loop and UpdateVolume all go through that helper, so a layer blend or a slider change during a fade lands at the faded level. In the example, halfway through the fade musicFade is 0.5, giving layer 0 0.2 and layer 1 0.1, and both reach 0 together.

I considered keeping FadeOut per source and starting one coroutine per layer. That still loses the fade on every UpdateVolume, and it would need several coroutine handles where the class keeps one in fadeCoroutine. A single shared factor needs one coroutine and touches all layers by construction.

FadeOut and the unused FadeIn both become one FadeMusic(targetFade, fadeSeconds, onComplete) that moves musicFade toward a target. FadeIn's target of master × music without a layer factor was wrong for layered music anyway, and the shared factor removes the need to know any target volume. The step uses Mathf.Lerp while elapsed time is below fadeSeconds, and takes the target exactly once it is not. So the loop's inequality check cannot miss because of rounding, and a fadeSeconds of zero or less jumps straight to the target. The old FadeOut divided by fadeSeconds, which misbehaves at zero.

The loop is a do-while so it always yields before its first step. This matters because StartCoroutine runs a coroutine synchronously up to its first yield. If FadeMusic could finish without yielding, it would clear fadeCoroutine and run the callback, and that callback may start the fade-in and store its handle. The caller would then overwrite fadeCoroutine with the finished outer coroutine, leaving the fade-in untracked. The old FadeOut also yielded once first unless the source volume already read zero, so a zero-length fade still finishes one frame later, as before. FadeMusic sets fadeCoroutine to null before invoking the callback, so a callback that calls SetMusic never tries to stop the coroutine it is running in.

SetMusic becomes a thin public entry point. It stops any fade through a StopFade helper that also clears the handle, resets musicFade to 1, and hands off to StartMusic, which keeps the old stop-everything-then-play loop. The old code stopped the fade inside the per-name loop and never cleared the handle. A SetMusic call with no names left a running fade alone, and a stale handle was stopped again later. Stopping once up front covers every case, and an explicit SetMusic always means full volume, as it does today.

FadeOutMusic gains an optional fadeInSeconds defaulting to 0, so the existing two-argument calls compile unchanged. With 0, the completion callback calls SetMusic(playAfter) exactly as today. With a positive value, it starts the track through StartMusic while musicFade is still 0 and fades the factor back to 1 over that time.

A blank playAfter now stops every layer once the fade ends. Leaving sources playing silently invites the resurrection bug above, and a stopped layer is unambiguous.

The early return for "the requested track is already on layer 0" also needs a change. If a fade is lowering that very track, or it was left faded, returning does nothing and the music keeps fading or stays down. So when the track matches and is actually playing, the method reverses any running or leftover fade back to 1 over fadeSeconds, and otherwise returns as before. With no fade, musicFade is 1 and fadeCoroutine is null, so that path is the same plain return as today.

Requiring isPlaying means a stopped layer 0 with the right clip name now gets restarted rather than ignored. After the new silent fade that is the desired result. The check also no longer reads a clip name when layer 0 is idle.

Because these fields are static and outlive a scene, Initialize resets fadeCoroutine to null and musicFade to 1 before its UpdateVolume call. A handle from an earlier instance cannot be stopped on the new one, and music must not start out faded. The header comment, the SetMusicVolume example, and the UpdateVolume summary all change to mention the fade factor.

UpdateVolume keeps its effect-source loop and now ends with ApplyMusicVolumes. The options test that sets musicVolumes[0] to 1 and calls UpdateVolume still sees master × music, because musicFade is 1 after Initialize. A test should pin down several things. Halfway through a fade every layer sits at half its unfaded volume. An UpdateVolume call mid-fade keeps that level. After FadeOutMusic with no track all layers are stopped, and a later UpdateVolume leaves them stopped. With fadeInSeconds positive the new track starts at 0 and reaches master × music × factor when the time is up. Asking for the current track during a fade brings it back up without restarting it.

@@ -4,8 +4,8 @@
  * the music AudioSources on this GameObject, seeds their per-layer volumes and creates the random
  * generator. Sound effects go through GetSource, which reuses an idle pooled source or creates a
  * new child source until MaxAudios exist. Music volume is master × music preference × the layer's
- * own factor wherever it is set, and FadeOutMusic keeps at most one fade coroutine running, on the
- * first music player.
+ * own factor × a shared fade factor wherever it is set. FadeOutMusic keeps at most one fade
+ * coroutine running, and every fade moves all music layers together.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,11 @@
 	private static AudioSource[] musicPlayers;
 	private static Coroutine fadeCoroutine;
 	/// <summary>
+	/// Fade factor shared by every music layer: 1 when no fade is applied, 0 when fully faded out.
+	/// It multiplies each layer's volume alongside the preferences and musicVolumes.
+	/// </summary>
+	private static float musicFade = 1.0f;
+	/// <summary>
 	/// Per-layer music volume factors, indexed by SongTypes and parallel to musicPlayers.
 	/// </summary>
 	internal static float[] musicVolumes;
@@ -50,6 +55,9 @@
 
 		// Load settings
 		musicPlayers = gameObject.GetComponents<AudioSource>();
+		// A fade from an earlier instance cannot be stopped here, so music starts unfaded.
+		fadeCoroutine = null;
+		musicFade = 1.0f;
 		musicVolumes = new float[musicPlayers.Length];
 		// Indexing by SongTypes needs at least four AudioSources on this GameObject; only the Low
 		// layer starts audible.
@@ -160,10 +168,18 @@
 	{
 		musicVolumes[index] = value;
 
-		// For example, master 0.8, music 0.5 and a layer factor of 1.0 give a volume of 0.4.
-		musicPlayers[index].volume = PlayerPrefs.GetFloat("masterVolume", 1) * PlayerPrefs.GetFloat("musicVolume", 1) * musicVolumes[index];
+		// For example, master 0.8, music 0.5, a layer factor of 1.0 and no fade give a volume of 0.4.
+		musicPlayers[index].volume = MusicVolumeFor(index);
 	}
 	internal static void SetMusic(params string[] musicName)
+	{
+		// An explicit SetMusic cancels any running fade and plays at full volume.
+		StopFade();
+		musicFade = 1.0f;
+
+		StartMusic(musicName);
+	}
+	private static void StartMusic(string[] musicName)
 	{
 		// Every layer is stopped first, so layers not named in this call stay silent.
 		for (int i = 0; i < musicPlayers.Length; i++)
@@ -175,71 +191,102 @@
 		for (int i = 0; i < musicName.Length; i++)
 		{
 			musicPlayers[i].clip = Resources.Load<AudioClip>("Sounds/Music/" + musicName[i]);
-
-			// Stops any running fade so it cannot keep lowering the volume set below.
-			if (fadeCoroutine != null)
+			musicPlayers[i].volume = MusicVolumeFor(i);
+			musicPlayers[i].Play();
+		}
+	}
+	private static void StopFade()
+	{
+		if (fadeCoroutine != null)
+		{
+			getInstance.StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+		}
+	}
+	private static float MusicVolumeFor(int index)
+	{
+		return PlayerPrefs.GetFloat("masterVolume", 1) * PlayerPrefs.GetFloat("musicVolume", 1) * musicVolumes[index] * musicFade;
+	}
+	private static void ApplyMusicVolumes()
+	{
+		for (int i = 0; i < musicPlayers.Length; i++)
+		{
+			musicPlayers[i].volume = MusicVolumeFor(i);
+		}
+	}
+	internal static void FadeOutMusic(float fadeSeconds, string playAfter = null, float fadeInSeconds = 0)
+	{
+		// When the requested track is already playing on the first layer it is not restarted; a
+		// fade that was lowering it is reversed over fadeSeconds instead.
+		if (playAfter != null && musicPlayers[0].isPlaying && musicPlayers[0].clip.name == playAfter)
+		{
+			if (fadeCoroutine != null || musicFade < 1.0f)
 			{
-				getInstance.StopCoroutine(fadeCoroutine);
+				StopFade();
+				fadeCoroutine = getInstance.StartCoroutine(getInstance.FadeMusic(1.0f, fadeSeconds, null));
 			}
 
-			musicPlayers[i].volume = PlayerPrefs.GetFloat("masterVolume", 1) * PlayerPrefs.GetFloat("musicVolume", 1) * musicVolumes[i];
-			musicPlayers[i].Play();
-		}
-	}
-	internal static void FadeOutMusic(float fadeSeconds, string playAfter = null)
-	{
-		// Returns early when the requested track is already on the first layer, so that music is
-		// neither faded nor restarted.
-		if (playAfter != null && musicPlayers[0].clip.name == playAfter)
-		{
 			return;
 		}
 
-		if (fadeCoroutine != null)
-		{
-			getInstance.StopCoroutine(fadeCoroutine);
-		}
-
-		// A blank playAfter leaves the music silent after the fade; otherwise SetMusic starts that
-		// track once the fade ends.
-		fadeCoroutine = getInstance.StartCoroutine(getInstance.FadeOut(musicPlayers[0], fadeSeconds, string.IsNullOrWhiteSpace(playAfter) ? new UnityAction(() => { }) : new UnityAction(() => SetMusic(playAfter))));
-	}
-	private IEnumerator FadeOut(AudioSource source, float fadeSeconds, UnityAction onComplete)
-	{
-		float startVolume = source.volume;
+		StopFade();
+
+		// A blank playAfter stops every layer once the fade ends, so later volume updates cannot
+		// bring the music back. Otherwise that track starts at full volume when fadeInSeconds is
+		// zero, or starts silent and is raised over fadeInSeconds.
+		UnityAction onComplete;
+		if (string.IsNullOrWhiteSpace(playAfter))
+		{
+			onComplete = () => StartMusic(new string[0]);
+		}
+		else
+		{
+			onComplete = () =>
+			{
+				if (fadeInSeconds > 0)
+				{
+					StartMusic(new string[] { playAfter });
+					fadeCoroutine = getInstance.StartCoroutine(getInstance.FadeMusic(1.0f, fadeInSeconds, null));
+				}
+				else
+				{
+					SetMusic(playAfter);
+				}
+			};
+		}
+
+		fadeCoroutine = getInstance.StartCoroutine(getInstance.FadeMusic(0.0f, fadeSeconds, onComplete));
+	}
+	private IEnumerator FadeMusic(float targetFade, float fadeSeconds, UnityAction onComplete)
+	{
+		float startFade = musicFade;
 		float elapsedSeconds = 0;
 
-		// Volume drops linearly and reaches zero after fadeSeconds; e.g. start 0.6 with a 2 s fade
-		// is 0.3 after 1 s. The callback runs once the volume reads zero.
-		while (source.volume != 0)
+		// The factor moves linearly and reaches the target after fadeSeconds. For example, fading
+		// from 1 to 0 over 2 s gives 0.5 after 1 s, so a layer at 0.6 plays at 0.3. The first step
+		// always waits a frame, so the coroutine is recorded before it can finish, and a
+		// fadeSeconds of zero or less jumps to the target on that step.
+		do
 		{
 			yield return null;
 
 			elapsedSeconds += Time.deltaTime;
-			source.volume = startVolume - (elapsedSeconds / fadeSeconds) * startVolume;
-		}
-
-		onComplete();
-	}
-	private IEnumerator FadeIn(AudioSource source, float fadeSeconds)
-	{
-		// The target is master × music without a layer factor; the clamp lets the loop end exactly
-		// on it.
-		float desiredVolume = PlayerPrefs.GetFloat("masterVolume", 1) * PlayerPrefs.GetFloat("musicVolume", 1);
-		float elapsedSeconds = 0;
-		source.volume = 0;
-		while (source.volume != desiredVolume)
-		{
-			yield return null;
-
-			elapsedSeconds += Time.deltaTime;
-			source.volume = Mathf.Clamp((elapsedSeconds / fadeSeconds) * desiredVolume, 0, desiredVolume);
+			musicFade = elapsedSeconds < fadeSeconds ? Mathf.Lerp(startFade, targetFade, elapsedSeconds / fadeSeconds) : targetFade;
+			ApplyMusicVolumes();
+		}
+		while (musicFade != targetFade);
+
+		fadeCoroutine = null;
+
+		if (onComplete != null)
+		{
+			onComplete();
 		}
 	}
 
 	/// <summary>
-	/// Reapplies the saved preferences to every live effect source and every music layer; call it
-	/// after those preferences change.
+	/// Reapplies the saved preferences to every live effect source and every music layer, keeping
+	/// any fade in progress; call it after those preferences change.
 	/// </summary>
 	internal static void UpdateVolume()
 	{
@@ -251,9 +298,6 @@
 			source.volume = masterVol * sfxVol;
 		}
 
-		for (int i = 0; i < musicPlayers.Length; i++)
-		{
-			musicPlayers[i].volume = masterVol * PlayerPrefs.GetFloat("musicVolume", 1) * musicVolumes[i];
-		}
+		ApplyMusicVolumes();
 	}
 }
